When the character overlaps several colliders at once, the single push it gets comes from whichever collider is handled first. That can be a floor or ceiling, which moves it nowhere sideways but still uses up the waiting time, so the character stays stuck in a wall. The push should answer the deepest sideways overlap, and overlaps that are practically vertical should neither push nor start the wait.

Inside the loop over numColliders, the first penetrating neighbour that finds Time.time past delay wins. It sets delay to Time.time + forceDelay straight away and calls AddForce with pushDir stripped of its y component. Every later neighbour in the same frame then fails the time check and is skipped. The buffer order therefore decides the push, and I see nothing here that puts the important collider first. The distance value comes back next to pushDir but is never read, although it is exactly what tells a deep overlap from a shallow one.

The worst case is a vertical direction. Suppose forceDelay is 0.1, the first neighbour is a floor with pushDir (0, 1, 0) and distance 0.02, and the second is a wall with pushDir (1, 0, 0) and distance 0.05. Today the floor produces a force of (0, 0, 0), the cooldown starts, and the wall is ignored for the next 0.1 seconds. If the order stays the same, the next allowed push is wasted too. With the new selection the floor is passed over, the wall has a sideways depth of 0.05, and the force is (1, 0, 0). Two walls show the milder case: (0, 0, 1) at 0.01 followed by (-1, 0, 0) at 0.08 gives (0, 0, 1) now and (-1, 0, 0) afterwards.

I let the loop only choose a candidate and apply the force once after it. Merely skipping vertical pushes would rescue the floor case but leave the choice between walls to chance. Summing all pushes is another option, but opposite walls would cancel out and several neighbours on one side would multiply the strength, whereas the present comment promises one push per frame. I rank by the length of the flattened direction times distance, because that is the horizontal share of the separation: (0.6, 0.8, 0) at 0.1 counts as 0.06.

An exact comparison with zero is too fragile for the vertical case, since a floor may return a direction with slight horizontal noise. I treat a sideways part below 0.01 of the unit direction as no push; a force that small would hardly move the character anyway. The starting depth is -1, so a penetration reported with distance 0 still qualifies, and on equal depths the earlier neighbour is kept. The strength stays the flattened direction itself, not normalised, and the other AddForce arguments remain as they are.

A test should place a floor and a wall in both buffer orders and expect the wall push each time. It should also check that a floor alone leaves delay untouched, that the deeper of two walls wins, and that a second push waits until Time.time exceeds delay. Whether the configured layers really include floors depends on the scene setup and still has to be checked, but the choice between two walls matters regardless.

@@ -56,6 +56,14 @@
                 return;
             }
 
+            // A push direction has length 1. When its horizontal part is shorter than this, the
+            // overlap is practically vertical and cannot be resolved by a sideways push.
+            const float minSidewaysPart = 0.01f;
+
+            // Stays negative until a collider that needs a sideways push is found.
+            var deepest = -1f;
+            var deepestPush = Vector3.zero;
+
             for (var i = 0; i < numColliders; i++)
             {
                 var neighbour = neighbours[i];
@@ -74,16 +82,27 @@
                         neighbour, neighbourPosition, neighbourRotation,
                         out Vector3 pushDir, out float distance))
                 {
-                    // After a push, later penetrations are skipped until forceDelay has passed, so
-                    // several overlaps in one frame produce one push.
-                    if (!(Time.time > delay)) continue;
-                
-                    delay = Time.time + forceDelay;
                     // The vertical part of the push is dropped, so the character is moved only on
                     // the horizontal plane.
-                    character.AddForce(new Vector3(pushDir.x, 0, pushDir.z), 1, true, true);
+                    var push = new Vector3(pushDir.x, 0, pushDir.z);
+                    var sidewaysPart = push.magnitude;
+                    if (sidewaysPart < minSidewaysPart) continue;
+
+                    // Only the horizontal share of the overlap counts when comparing colliders.
+                    var depth = sidewaysPart * distance;
+                    if (depth <= deepest) continue;
+
+                    deepest = depth;
+                    deepestPush = push;
                 }
             }
+
+            // Several overlaps in one frame produce one push, and after a push no other is applied
+            // until forceDelay has passed.
+            if (deepest < 0f || !(Time.time > delay)) return;
+
+            delay = Time.time + forceDelay;
+            character.AddForce(deepestPush, 1, true, true);
         }
     }
 }
